The private chat test checks the command name for only some of the commands it waits for. The accept that reaches the inviter and the invite that reaches the third client are matched by their arguments alone, so a command arriving under the wrong name would still pass. The test also never covers the invitee turning down a direct invite, or accepting and rejecting before any invite exists. Every private chat command the tests wait for should have its name checked, and the refusal path between two room members should have its own scenario.

Today PrivateChatInviteAcceptReject takes each private chat command by waiting for COMMAND NEW and casting element 2 of the result to ChatCommand. It does this five times, and only some of those places look at the command's Name. The first invite to b is checked as "INVITE", b's own confirmation as "ACCEPT" and pa's as "REJECT". The accept that reaches a is compared only on its Arguments. The invite that reaches c is compared only on Arguments[ 2 ], the location id. If the server sent a some other command carrying b's name, "Private" and the location id, the test would still pass, and the same is true for c.

The test also walks one refusal path only: c rejects an invite that pa sends from inside the private room. Nothing covers b simply turning down a's invite in the ordinary room, which is the most common refusal. The ERROR answers to AcceptPrivateChat and RejectCurrentCommand are checked only after c has already rejected. Nothing checks a client that has never had an invite at all.

I want every wait for a private chat command to check its name, and I want a separate scenario for the direct refusal. The cast of element 2 already repeats five times, and I would otherwise add two more. So I will put the wait, the cast and the name check in one small static method in the test class, Command(recorder,name), that returns the ChatCommand for any further checks on its arguments. The comment that explained index 2 of Wait's result moves into that method's summary, since that is now the only place the index is used.

I could instead add the missing Assert.Equal name checks one by one and keep the casts inline. Then each new wait in the new scenario would repeat the cast, and a later wait could again forget the name check, which is exactly the gap I am closing. When the name is a required argument, a wait cannot skip it. Making Command an extension on Recorder does not fit, because Recorder belongs to the harness, and this is only a convenience for these tests.

Inside the existing test the changes are small. invite becomes Command(b,"INVITE"), which replaces the cast plus the separate Name assert. accept becomes Command(a,"ACCEPT"), and the argument comparison stays as it is. b's confirmation becomes a bare Command(b,"ACCEPT"). c's invite becomes Command(c,"INVITE"), and its Arguments[ 2 ] is still compared with the first invite's. reject becomes Command(pa,"REJECT"), and its Arguments[ 0 ] is still compared with c's name. I reword the comment on the accept so that it says the command is ACCEPT. None of the existing checks is loosened: each one that compared arguments still does.

For one example, take a's wait after b accepts. Under the present lines any COMMAND NEW whose Arguments equal b's name, "Private" and the invite's location id is accepted, whatever its Name. Under the new lines a command named, say, "INVITE" with those arguments fails with expected "ACCEPT". For c, a command whose Arguments[ 2 ] matches now also has to be named "INVITE", where before any name would pass.

The new scenario, PrivateChatInviteRejectedByTheInvitee, joins a, b and c to a fresh room. First it checks that b, with nothing pending, gets "ERROR" from both proxy.AcceptPrivateChat and proxy.RejectCurrentCommand. This is the same answer the existing test expects after a rejection, since in both cases no command is pending. Then a invites b. The invite must arrive as INVITE with a's name first, as in the existing test. b calls RejectCurrentCommand, and a must receive REJECT with b's name first.

Two more checks finish it. c must get no COMMAND NEW within a second, which shows the invite and its refusal stay between a and b. Comes with a 1000 ms timeout is the form the file already uses for "nothing arrives". b accepting afterwards must give "ERROR", because the invite has been spent. I do not assert what b itself receives after rejecting. The existing test shows that b gets its own ACCEPT after accepting, but nothing establishes a matching command after a rejection, so that part is left open.

There are some edge cases. Command consumes exactly one COMMAND NEW, as the inline casts did, so event order within each recorder is unchanged. The new scenario opens no private room, so Harness.Leave only has to release a, b and c. The null proxy is fine for the raw calls, because each one carries its ChatCookie from Harness.CookieOf, as the class comment on proxy says.

Nothing outside this test class changes. The new method is a private static helper, no public name changes, and the server protocol is untouched. What the new test pins down is the order for a refused direct invite, INVITE to the invitee and then REJECT with the invitee's name to the inviter, plus ERROR answers both before any invite and after one has been refused.

@@ -20,6 +20,17 @@
 	/// from that argument.
 	/// </summary>
 	static ChatWebService proxy = Harness.Proxy(null);
+
+	/// <summary>
+	/// Waits for the next COMMAND NEW on the recorder, checks that it is the named command and
+	/// returns it. Wait returns name, type, info1 and info2, so index 2 is the event's first info,
+	/// here the ChatCommand.
+	/// </summary>
+	static ChatCommand Command(Recorder recorder,string name) {
+		ChatCommand command = (ChatCommand)recorder.Wait("COMMAND","NEW")[ 2 ];
+		Assert.Equal(name,command.Name);
+		return command;
+	}
 
 	[Fact]
 	public void SignInJoinsAsTheAccount() {
@@ -101,18 +112,15 @@
 		Recorder b = Harness.Join(room);
 		Recorder c = Harness.Join(room);
 		a.Client.InvitePrivateChat(b.Client.MyInfo.DisplayName);
-		// Wait returns name, type, info1 and info2, so index 2 is the event's first info, here the
-		// ChatCommand.
-		ChatCommand invite = (ChatCommand)b.Wait("COMMAND","NEW")[ 2 ];
-		Assert.Equal("INVITE",invite.Name);
+		ChatCommand invite = Command(b,"INVITE");
 		// The third argument, not compared here, is the private room's location id.
 		Assert.Equal(new string[] {a.Client.MyInfo.DisplayName,"Private"},new string[] {invite.Arguments[ 0 ],invite.Arguments[ 1 ]});
 		b.Client.AcceptPrivateChat();
-		ChatCommand accept = (ChatCommand)a.Wait("COMMAND","NEW")[ 2 ];
-		// The accept reaches a with b's name, "Private" and the same location id; b also gets an
-		// ACCEPT command.
+		ChatCommand accept = Command(a,"ACCEPT");
+		// The accept reaches a as ACCEPT with b's name, "Private" and the same location id; b also
+		// gets an ACCEPT command.
 		Assert.Equal(new string[] {b.Client.MyInfo.DisplayName,"Private",invite.Arguments[ 2 ]},accept.Arguments);
-		Assert.Equal("ACCEPT",((ChatCommand)b.Wait("COMMAND","NEW")[ 2 ]).Name);
+		Command(b,"ACCEPT");
 
 		int locationid = int.Parse(accept.Arguments[ 2 ]);
 		Recorder pa = Harness.Join("Private",null,true,locationid);
@@ -122,11 +130,10 @@
 
 		// An invite from pa's private connection succeeds and gives c the same location id.
 		Assert.Equal("READY",proxy.InviteIntoPrivate(Harness.CookieOf(pa.Client),c.Client.MyInfo.DisplayName).Status);
-		Assert.Equal(invite.Arguments[ 2 ],((ChatCommand)c.Wait("COMMAND","NEW")[ 2 ]).Arguments[ 2 ]);
+		Assert.Equal(invite.Arguments[ 2 ],Command(c,"INVITE").Arguments[ 2 ]);
 		c.Client.RejectCurrentCommand();
 		// c's rejection goes back to pa, the connection that sent the invite, with c's name first.
-		ChatCommand reject = (ChatCommand)pa.Wait("COMMAND","NEW")[ 2 ];
-		Assert.Equal("REJECT",reject.Name);
+		ChatCommand reject = Command(pa,"REJECT");
 		Assert.Equal(c.Client.MyInfo.DisplayName,reject.Arguments[ 0 ]);
 
 		// The same invite from a's connection in the ordinary room gives ERROR, and c, having
@@ -135,6 +142,28 @@
 		Assert.Equal("ERROR",proxy.AcceptPrivateChat(Harness.CookieOf(c.Client)).Status);
 		Assert.Equal("ERROR",proxy.RejectCurrentCommand(Harness.CookieOf(c.Client)).Status);
 		Harness.Leave(a,b,c,pa,pb);
+	}
+
+	[Fact]
+	public void PrivateChatInviteRejectedByTheInvitee() {
+		string room = RoomTests.NewRoom();
+		Recorder a = Harness.Join(room);
+		Recorder b = Harness.Join(room);
+		Recorder c = Harness.Join(room);
+		// With no invite pending, accepting or rejecting gives ERROR.
+		Assert.Equal("ERROR",proxy.AcceptPrivateChat(Harness.CookieOf(b.Client)).Status);
+		Assert.Equal("ERROR",proxy.RejectCurrentCommand(Harness.CookieOf(b.Client)).Status);
+
+		a.Client.InvitePrivateChat(b.Client.MyInfo.DisplayName);
+		Assert.Equal(a.Client.MyInfo.DisplayName,Command(b,"INVITE").Arguments[ 0 ]);
+		b.Client.RejectCurrentCommand();
+		// The rejection reaches a with b's name first, and c hears nothing of the invite.
+		ChatCommand reject = Command(a,"REJECT");
+		Assert.Equal(b.Client.MyInfo.DisplayName,reject.Arguments[ 0 ]);
+		Assert.False(c.Comes("COMMAND","NEW",1000));
+		// The invite is spent, so b can no longer accept it.
+		Assert.Equal("ERROR",proxy.AcceptPrivateChat(Harness.CookieOf(b.Client)).Status);
+		Harness.Leave(a,b,c);
 	}
 
 	[Fact]
